A special spin that arrives while the used-spins display is inactive never gets its animation. The component still hears the spin and both texts change, but the animator is asked to play at a moment when it cannot, so the request is lost. When the display comes back, the player sees no sign that spins were spent.

Such a spin should play its animation once when the display becomes active again, showing the latest amount. Spins that arrive while it is active should behave as they do now. If the component has since been unsubscribed from gameplay events, nothing should play late.

The component subscribes to the special spin event from Start and only lets go in OnDestroy. Between those two points its game object can be deactivated and reactivated any number of times, and a C# event does not care about that: the handler keeps running on an inactive object. So the listening period is wider than the period in which the component can actually show anything, and the handler takes no account of the difference.

For the texts this is harmless. Assigning to _spinsAmountText.text and _powerupAmountText.text works whether or not anything is on screen, and the values are there when the object returns. The animator is different. The last step of the handler calls Animator.SetTrigger unconditionally, and an Animator on an inactive object is not running its controller, so Unity ignores the call with a warning. Nothing remembers that an animation was owed, and nothing runs on reactivation to make up for it.

Take a special spin that uses 3 spins while the object is inactive. Today both texts become "-3", the trigger is dropped, and when the object is activated again no trigger is set, so the cost is never announced. With the new lines both texts still become "-3" at once, but the play request is kept as pending. On reactivation OnEnable finds it, sets the trigger and clears the pending state. If the object is then hidden and shown again with no further spin, nothing replays.

The other natural cure would be to tie the subscription to OnEnable and OnDisable. That removes the mismatch, but in the wrong direction: a spin during the inactive period would not even reach the texts, and the amount on return would be an older one. It would also interfere with the public subscribe and unsubscribe methods, since any reactivation would undo an explicit unsubscribe. Keeping the subscription as it is and postponing only the animation leaves the working half alone.

For the test of whether to play now or later I use gameObject.activeInHierarchy. activeSelf would miss the case where a parent is switched off, which is probably how a piece of interface like this usually gets hidden. I also prefer it to checking whether this component is enabled: on an active object with the script disabled, the handler still runs and the trigger still works today, and that should not change. OnEnable is the matching callback, because Unity calls it when the object becomes active in the hierarchy and this script is enabled.

Several spins can arrive during one inactive period. If 3 and then 5 spins are used, the texts hold "-5" at the end, because each spin overwrites the one before. One pending flag is enough for that: the animation plays once with the latest amount. I considered a queue or a running total, but either would need its own way of writing the texts, and a total of 8 would be a number no single spin used. The display describes one spin at a time, and I keep it that way.

Unsubscribing needs care too. UnsubscribeFromGameplayEvents is public, so something may call it while a request is pending. Playing a late animation after that would contradict the caller, who has just said that spins should no longer be shown. I therefore drop the pending request there. OnDestroy goes through the same method, where clearing the flag does no harm. Subscribing again does not bring an old request back; only a new spin does.

Callers are otherwise unaffected. UsedSpinsAmountController calls SwitchToPowerupMode and SwitchToRegularMode, and neither has to change: the late animation simply uses whichever text is visible at that point. OnEnable also runs before Start on first activation, but the flag is then normally false, so it returns at once. One thing I would check in the scene is that the Animator accepts a trigger during OnEnable on reactivation. I expect it to, but component order can matter there. A trigger set just before deactivation and not yet consumed is a separate matter, and I leave it alone.

A test should deactivate the object, raise a special spin, and confirm that both texts change at once while the animation starts only after reactivation. A second activation without a new spin should start nothing. Further cases worth pinning are two spins in one inactive period giving a single play with the later amount, a hidden parent behaving like a hidden object, an unsubscribe while inactive cancelling the play, and a spin on an active object still setting the trigger immediately. The opening comment says the trigger fires for each such spin, which stops being the whole story, so it has to describe the postponed case as well.

@@ -1,9 +1,10 @@
 /*
  * Shows how many spins a special spin used. After Start, the component listens to the gameplay
  * event bus. For each non-regular spin, it writes the amount as a negative number into both text
- * fields and fires an animator trigger. The two Switch methods choose which of the two texts is
- * visible, so one animation can serve both regular and power-up modes. The subscription is removed
- * again in OnDestroy.
+ * fields and fires an animator trigger. If the object is inactive when the spin arrives, the
+ * trigger is postponed until the object is active again. The two Switch methods choose which of
+ * the two texts is visible, so one animation can serve both regular and power-up modes. The
+ * subscription is removed again in OnDestroy.
  */
 using JellyTools;
 using TMPro;
@@ -37,12 +38,40 @@
             _spinsAmountText.text = usedSpinsAmountAsText;
             _powerupAmountText.text = usedSpinsAmountAsText;
 
+            PlayUsedSpinsAmount();
+        }
+
+        /// <summary>
+        /// Plays the animation now if the object is active, otherwise leaves it pending for
+        /// OnEnable. Several spins during one inactive period result in a single animation, which
+        /// shows the latest amount.
+        /// </summary>
+        private void PlayUsedSpinsAmount()
+        {
+            // The event also arrives while the object is inactive, but its Animator is not running
+            // then and would ignore the trigger.
+            if (!gameObject.activeInHierarchy)
+            {
+                _isPlayPending = true;
+                return;
+            }
+
+            _isPlayPending = false;
             Animator.SetTrigger(PLAY_USED_SPINS_AMOUNT_TRIGGER_NAME);
         }
 
         private void Start()
         {
             SubscribeToGamePlayEvents();
+        }
+
+        private void OnEnable()
+        {
+            // The texts were already updated when the spin arrived, only the animation is missing.
+            if (_isPlayPending)
+            {
+                PlayUsedSpinsAmount();
+            }
         }
 
         private void OnDestroy()
@@ -60,6 +89,10 @@
 
         public void UnsubscribeFromGameplayEvents()
         {
+            // Whoever unsubscribes no longer wants spins to be shown, so a postponed animation is
+            // dropped as well.
+            _isPlayPending = false;
+
             JellyServiceLocator.GameplayEventBus.SpecialSpin -= OnSpecialSpin;
         }
 
@@ -84,5 +117,8 @@
         [SerializeField] private TextMeshProUGUI _powerupAmountText;
 
         private Animator _animator;
+
+        // True while a special spin that arrived on an inactive object still has to be animated.
+        private bool _isPlayPending;
     }
 }
